The ribbon button that pulls full-width characters out of the selected cells only works one way: it keeps the characters outside the 0x00–0xFF range and writes them into the cell to the right. Users who split mixed text such as "ABC漢字1" often need the other half too, meaning the half-width letters, digits and punctuation. Today they have to do that by hand or with formulas. Holding Shift while clicking the same button should extract the half-width characters instead. Everything else should stay the same: which cells are processed, the right-hand target, and the handling of cells with nothing to extract.

The click handler has two branches. One handles a single selected cell. The other handles a wider selection, narrowed to constants through `SpecialCells`. Each branch then runs the same loop over the cell's displayed `Text`. For every character it builds two `Regex` objects, `[^\x00-\xFF]` and the ideographic space, and appends the character to `wideText` if either matches. If `wideText` ends up non-empty, it is written to `Application.Cells[cell.Row, cell.Column + 1]`. So a cell showing "ABC漢字1" puts "漢字" into its right-hand neighbour, and "ABC" and "1" are simply dropped.

The gap is that this split only goes one way. Once the full-width part has been pulled out, the half-width remainder, which is exactly the characters the regex rejects, is just as useful and is often needed next. The add-in already knows how to classify every character. It only ever keeps one side of that test.

I want the same button to do both jobs, chosen at click time by the Shift key. A ribbon click handler gets no modifier information in `RibbonControlEventArgs`. The file already imports `System.Windows.Forms`, though, so `Control.ModifierKeys` is available without a new dependency. I read it once, at the top of the `try`, into `extractNarrow`. Reading it there, before any cell is touched, means a key released mid-loop cannot switch modes partway through a selection. A separate ribbon button or a toggle would also work, but either would need changes to the ribbon designer outside this file. A modifier on the existing button keeps the change inside this handler.

The per-character logic already exists twice, once per branch, and the branches differ only in how `rngCurrentArea` is obtained. Adding a mode flag to both copies would mean editing the test in two places and keeping them in step. Instead I pull the loop into one private static helper, `ExtractByWidth(string text, bool narrow)`. It classifies each character exactly as today: `isWide` is true when `[^\x00-\xFF]` or the ideographic space matches. It keeps the character when `isWide != narrow`. With `narrow` false this is the current rule unchanged. With `narrow` true it keeps exactly the characters the current code discards. As a side benefit, the two `Regex` objects are built once per cell instead of once per character. That is not the goal, but it falls out of moving them into the helper.

Both branches then reduce to one call, `ExtractByWidth((string)cell.Text, extractNarrow)`. The result goes into `extractedText` in place of `wideText`, since the old name no longer describes what the variable holds. The cast makes explicit that the displayed string is what gets classified. The comment about reading `Text` rather than `Value2` stays beside the call, because that choice still decides what is seen in both modes. The `if (... != "")` guard and the write to the right-hand neighbour stay as they are. So in narrow mode too, a cell with nothing to extract leaves its neighbour alone rather than blanking it.

Two comments become false and have to be mended. The file header says the handler copies the characters outside 0x00–0xFF, which is now only the default. It also needs to say what Shift does. The example comment inside the first loop ("ABC漢字1" yields "漢字") moves onto the helper, where I extend it with the narrow result. The Japanese summary above the method describes the default mode only, so I add a line after it noting the Shift behaviour rather than rewriting it.

Some worked values. For a cell displaying "ABC漢字1", the current code writes "漢字" to the right. The new code writes "漢字" on a plain click and "ABC1" with Shift held. For "東京　タワー" with an ideographic space, a plain click gives "東京　タワー" as before, and a Shift click gives an empty string, so the neighbour is untouched. For "Total 12", a plain click writes nothing, as today, and a Shift click writes "Total 12", spaces included, because 0x20 lies inside the range. A number formatted as "1,234" comes through as "1,234" in narrow mode, because the classification runs on `Text` and not `Value2`.

On edge cases: `Substring(i, 1)` splits a surrogate pair into two halves, but both halves lie well above 0xFF. A supplementary ideograph therefore still lands wholly in the wide result and never in the narrow one, as now. Characters in 0x80–0xFF, such as "é" or the non-breaking space, count as narrow, which matches the existing regex boundary. The `SpecialCells` branch still raises an error when there are no constants, and the catch still reports it, in either mode. The method name `btnTEXTcn_Click` stays, since the ribbon designer wires it up by that name. The `RibEAT` constructor and the way the test host loads the assembly are unaffected, because only a private member is added.

A test should pin down the helper directly, since it is pure string logic. "ABC漢字1" should give "漢字" with `narrow` false and "ABC1" with `narrow` true. A string made only of full-width characters should give itself and an empty string. The ideographic space should be kept only in wide mode. Concatenating the two results of any input, in order, should never exceed its length, and together the results should contain every character exactly once.

Exercising the Shift path end to end would need a way to fake `Control.ModifierKeys`. That probably is not available in the existing ribbon test harness, so covering the helper and checking the plain-click path through the host is the practical split.

@@ -1,6 +1,7 @@
 /*
  * Adds a ribbon button handler that copies the characters outside the 0x00–0xFF range from each
- * selected cell's displayed text into the cell to its right. With a single cell selected it
+ * selected cell's displayed text into the cell to its right. Holding Shift while clicking copies
+ * the characters inside that range instead. With a single cell selected it
  * processes that cell. With a wider selection it processes only the constant cells in it. Any
  * error is shown in a message box.
  */
@@ -16,10 +17,14 @@
     public partial class RibEAT
     {
         //全角文字だけを抜き出して右隣のセルに書き込む
+        //Shiftを押しながらクリックすると半角文字だけを抜き出す
         private void btnTEXTcn_Click(object sender, RibbonControlEventArgs e)
         {
             try
             {
+                // Read once up front so the whole selection is processed in one mode.
+                bool extractNarrow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 // The selection's address equals the active cell's A1 address only when exactly
                 // that one cell is selected.
                 if (Globals.ThisAddIn.Application.Selection.Address == Globals.ThisAddIn.Application.ActiveCell.Address[ReferenceStyle: XlReferenceStyle.xlA1])
@@ -31,31 +36,17 @@
                     {
                         if (cell.Value2 != null)
                         {
-                            string wideText = "";
                             // Reads cell.Text, the displayed string, so number formats decide
                             // which characters are seen rather than the stored Value2.
-                            for (int i = 0; i < cell.Text.Length; i++)
-                            {
-                                string character = cell.Text.Substring(i, 1);
-                                Regex wideRegex = new Regex(@"[^\x00-\xFF]");
-                                Regex ideographicSpaceRegex = new Regex(@"　");
-
-                                // For example, a cell showing "ABC漢字1" yields "漢字", because only
-                                // the two ideographs fall outside 0x00–0xFF.
-                                if (wideRegex.IsMatch(character) || ideographicSpaceRegex.IsMatch(character))
-                                {
-                                    wideText += character;
-                                }
-
-                            }
+                            string extractedText = ExtractByWidth((string)cell.Text, extractNarrow);
 
                             // Cells without such characters leave the right-hand neighbour
                             // untouched instead of blanking it.
-                            if (wideText != "")
+                            if (extractedText != "")
                             {
                                 // Application.Cells addresses the active sheet, so this overwrites
                                 // whatever sits one column to the right.
-                                Globals.ThisAddIn.Application.Cells[cell.Row, cell.Column + 1].Value2 = wideText;
+                                Globals.ThisAddIn.Application.Cells[cell.Row, cell.Column + 1].Value2 = extractedText;
                             }
                         }
                     }
@@ -70,23 +61,11 @@
                     {
                         if (cell.Value2 != null)
                         {
-                            string wideText = "";
-                            for (int i = 0; i < cell.Text.Length; i++)
+                            string extractedText = ExtractByWidth((string)cell.Text, extractNarrow);
+
+                            if (extractedText != "")
                             {
-                                string character = cell.Text.Substring(i, 1);
-                                Regex wideRegex = new Regex(@"[^\x00-\xFF]");
-                                Regex ideographicSpaceRegex = new Regex(@"　");
-
-                                if (wideRegex.IsMatch(character) || ideographicSpaceRegex.IsMatch(character))
-                                {
-                                    wideText += character;
-                                }
-
-                            }
-
-                            if (wideText != "")
-                            {
-                                Globals.ThisAddIn.Application.Cells[cell.Row, cell.Column + 1].Value2 = wideText;
+                                Globals.ThisAddIn.Application.Cells[cell.Row, cell.Column + 1].Value2 = extractedText;
                             }
                         }
                     }
@@ -101,5 +80,28 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        // Keeps, in order, the characters outside 0x00–0xFF (plus the ideographic space) when
+        // narrow is false, or the characters inside that range when narrow is true.
+        // For example, "ABC漢字1" yields "漢字" by default and "ABC1" when narrow.
+        private static string ExtractByWidth(string text, bool narrow)
+        {
+            Regex wideRegex = new Regex(@"[^\x00-\xFF]");
+            Regex ideographicSpaceRegex = new Regex(@"　");
+            string extracted = "";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                string character = text.Substring(i, 1);
+                bool isWide = wideRegex.IsMatch(character) || ideographicSpaceRegex.IsMatch(character);
+
+                if (isWide != narrow)
+                {
+                    extracted += character;
+                }
+            }
+
+            return extracted;
+        }
     }
 }
